Building the outline is harder to follow than it should be. The material setup and shadow switches are written out twice, once for plain meshes and once for skinned meshes. The enlargement factor `1f + outlineWidth` is spelled out in three spots. Plain mesh copies get their scale in two steps far apart. The code also assigns through `mesh` and `material` although it means the shared assets, which is what `OnDestroy` reads back. I want each part built in one readable pass, with the enlargement stated once, and the outline must look and behave exactly as it does now.

`CreateOutline` builds one child copy per renderer under a hidden parent. For each `MeshRenderer` with a `MeshFilter`, it makes a copy object and sets its world position and rotation. It then sets a local scale that cancels the parent's scale, with the comment "Garde la même échelle", and gives the copy the original mesh. Next it builds a `Hidden/Internal-Colored` material with front-face culling and the outline colour, and turns shadows off. Only at the very end of the loop body does it multiply the local scale by `1f + outlineWidth`. The skinned loop repeats the same material construction and shadow settings almost word for word. It uses the same factor twice more, once on the copy's local scale and once inside the vertex loop.

So one decision, what an outline part looks like, is written in two places. Anyone changing the shader, the culling or the shadow behaviour has to remember both loops, and nothing ties them together. The scale of a plain mesh copy is also stated in two separate statements more than a dozen lines apart. The first carries a comment saying the scale is kept the same, which is true only until the last line of the loop. A reader stopping halfway gets the wrong idea.

There is also a quieter mismatch in the assignment idioms. `meshFilter.mesh = mf.sharedMesh` uses the `mesh` property, whose getter hands out a per-object clone. Writing through it reads as if an instance were wanted, when the comment right above says the copy deliberately shares the original asset. Likewise `meshRenderer.material = outlineMaterial` and `outlineRenderer.material = outlineMaterial` go through `material`. Yet the cleanup in `OnDestroy` destroys `part.sharedMaterial`. The material each part owns is assigned through one property and released through another. It works because assigning `material` simply installs the given material, but the code does not say so.

I want a small private helper that takes any `Renderer` and gives it its outline material and shadow settings. Both `MeshRenderer` and `SkinnedMeshRenderer` derive from `Renderer`, and `sharedMaterial`, `shadowCastingMode` and `receiveShadows` all live on that base class, so one signature covers both loops. Inside, the material goes on through `sharedMaterial`, matching how `OnDestroy` finds it. The existing comments move with the code: the one about the colour being fixed at creation, and the French one explaining that only back faces are drawn. The mesh loop can then add the `MeshRenderer` and hand it straight over, and the skinned loop calls the helper after wiring its bones.

I considered keeping the material code inline and only aligning the property names. That fixes the idiom but leaves the duplication, which is the larger readability cost. I also considered a helper that returns a configured material while each loop sets shadows itself. That would still leave four identical lines in each loop. Handing the whole renderer to the helper is the smallest unit that removes all of it.

For the enlargement, I compute `outlineScale = 1f + outlineWidth` once at the top of `CreateOutline` and use that name in all three spots. The plain mesh copy then gets its final local scale in one assignment: the component-wise ratio of `lossyScale` values multiplied by `outlineScale`. The misleading "Garde la même échelle" comment goes away, and the French comment above the assignment gains the "légèrement agrandi" remark. That remark previously sat beside the trailing multiplication. The skinned copy's transform scale and the vertex loop use the same name. In the vertex loop this also stops the sum being recomputed each iteration, though that is incidental.

Behaviour must not change, and I checked the arithmetic. Take `outlineWidth = 0.05` on an object whose scale is (2, 2, 2), with a child renderer at lossy scale (2, 4, 2). The outline parent's lossy scale is (2, 2, 2), so the ratio is (1, 2, 1). Today it is multiplied in place by 1.05 to give (1.05, 2.1, 1.05). With the new form it is multiplied by `outlineScale`, also 1.05, giving (1.05, 2.1, 1.05). The floating-point operations are the same: a division per component, then one multiplication by the same float. For a skinned mesh, a vertex at (0, 1, 0) goes to (0, 1.05, 0) under both forms.

Swapping `mesh` for `sharedMesh` on the freshly added `MeshFilter` is safe. Nothing later reads the copy's `mesh`, so no clone is ever made on either path. The filter ends up pointing at the same asset either way. Swapping `material` for `sharedMaterial` on a renderer that has never had its `material` read also assigns the same object. The single material per part is still created fresh, so each part keeps its own material and `OnDestroy` still finds and destroys it through `sharedMaterial`. Order is otherwise unchanged in each loop. The mesh copy still gets its `MeshFilter` before its `MeshRenderer`, and the skinned copy still gets mesh and bones before its material. Shadows are still switched off on both kinds of part.

Callers are unaffected. The only visible use sets `yarnNodeName` on a freshly added component. The public fields `yarnNodeName`, `dialogueRunner`, `outlineColor` and `outlineWidth` keep their names and defaults, and the helper is private. The mouse handlers and the cleanup code need no change, because the hierarchy and the assets they touch are the same as before.

A test should pin down the final state rather than the route. For a scaled object with a nested mesh child, the outline part's world scale should equal the child's world scale times `1 + outlineWidth`. Its `sharedMesh` should be the child's mesh asset, and its `sharedMaterial` should carry `outlineColor` with shadows off. For a skinned child, the outline mesh vertices should be the source vertices scaled by the same factor. Destroying the component should leave no outline materials or instantiated meshes behind.

@@ -53,6 +53,9 @@
     /// </summary>
     private void CreateOutline()
     {
+        // Facteur d'agrandissement commun à toutes les parties de l'outline
+        float outlineScale = 1f + outlineWidth;
+        
         // Crée un parent pour l'outline
         outlineObject = new GameObject(gameObject.name + "_Outline");
         // The outline follows the object because it is a child, and it starts with identity
@@ -80,33 +83,18 @@
             meshCopy.transform.position = mr.transform.position;
             meshCopy.transform.rotation = mr.transform.rotation;
             // Le parent de l'outline porte déjà l'échelle de l'objet : la copie ne garde que le reste
-            // de celle de l'original
+            // de celle de l'original, légèrement agrandi (juste assez pour être visible)
             Vector3 originalScale = mr.transform.lossyScale;
             Vector3 parentScale = outlineObject.transform.lossyScale;
-            meshCopy.transform.localScale = new Vector3(originalScale.x / parentScale.x, originalScale.y / parentScale.y, originalScale.z / parentScale.z); // Garde la même échelle
+            meshCopy.transform.localScale = new Vector3(originalScale.x / parentScale.x, originalScale.y / parentScale.y, originalScale.z / parentScale.z) * outlineScale;
             
             // Ajoute le MeshFilter
             MeshFilter meshFilter = meshCopy.AddComponent<MeshFilter>();
             // Same mesh asset as the original, so edits to the source mesh show here too.
-            meshFilter.mesh = mf.sharedMesh;
+            meshFilter.sharedMesh = mf.sharedMesh;
             
             // Ajoute le MeshRenderer avec un matériau unlit (sans ombre)
-            MeshRenderer meshRenderer = meshCopy.AddComponent<MeshRenderer>();
-            // One new material per copied part, colour fixed now: changing outlineColor after
-            // Start has no effect.
-            // Seules les faces arrière de la copie sont dessinées : l'original reste visible devant,
-            // bordé par l'outline
-            Material outlineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            outlineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Front);
-            outlineMaterial.color = outlineColor;
-            meshRenderer.material = outlineMaterial;
-            
-            // Disable shadows
-            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            meshRenderer.receiveShadows = false;
-            
-            // Légèrement plus gros que l'original (juste assez pour être visible)
-            meshCopy.transform.localScale *= 1f + outlineWidth;
+            ConfigureOutlineRenderer(meshCopy.AddComponent<MeshRenderer>());
         }
         
         // Gère aussi les SkinnedMeshRenderer
@@ -118,7 +106,7 @@
             skinnedCopy.transform.SetParent(outlineObject.transform);
             skinnedCopy.transform.position = smr.transform.position;
             skinnedCopy.transform.rotation = smr.transform.rotation;
-            skinnedCopy.transform.localScale = smr.transform.localScale * (1f + outlineWidth);
+            skinnedCopy.transform.localScale = smr.transform.localScale * outlineScale;
             
             SkinnedMeshRenderer outlineRenderer = skinnedCopy.AddComponent<SkinnedMeshRenderer>();
             // Les os de l'original placent les sommets sans tenir compte de l'échelle de la copie :
@@ -127,7 +115,7 @@
             Vector3[] vertices = outlineMesh.vertices;
             for (int i = 0; i < vertices.Length; i++)
             {
-                vertices[i] *= 1f + outlineWidth;
+                vertices[i] *= outlineScale;
             }
             outlineMesh.vertices = vertices;
             outlineRenderer.sharedMesh = outlineMesh;
@@ -136,20 +124,33 @@
             outlineRenderer.bones = smr.bones;
             outlineRenderer.rootBone = smr.rootBone;
             
-            Material outlineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            outlineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Front);
-            outlineMaterial.color = outlineColor;
-            outlineRenderer.material = outlineMaterial;
-            
-            // Disable shadows
-            outlineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            outlineRenderer.receiveShadows = false;
+            // Matériau unlit (sans ombre)
+            ConfigureOutlineRenderer(outlineRenderer);
         }
         
         // L'outline est caché par défaut
         outlineObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Donne à une partie de l'outline son matériau unlit et désactive ses ombres
+    /// </summary>
+    private void ConfigureOutlineRenderer(Renderer part)
+    {
+        // One new material per copied part, colour fixed now: changing outlineColor after
+        // Start has no effect. OnDestroy releases it through sharedMaterial.
+        // Seules les faces arrière de la copie sont dessinées : l'original reste visible devant,
+        // bordé par l'outline
+        Material outlineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+        outlineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Front);
+        outlineMaterial.color = outlineColor;
+        part.sharedMaterial = outlineMaterial;
+        
+        // Disable shadows
+        part.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        part.receiveShadows = false;
+    }
+    
     /// <summary>
     /// Mouse events need a Collider on this object or one of its children.
     /// </summary>
